An unknown-identifier event keeps the card number only as a raw unsigned number. Cards, readers and operators usually give that number in other forms. One is hex digits. Another is a Wiegand 26 facility code plus card code, such as "19,100". Today there is no way to read the stored number back in those forms or to set it from them, so every caller has to do the bit arithmetic itself.

The event should show and accept these common forms. The stored column, the unique index and the unique key must stay exactly as they are.

The class persists one card number as `uint cardNum` behind the `CardNum` property. The doc comment says only that it is an unsigned 32-bit value from 0 to 4294967295. That is the whole contract. The value reaches screens and reports as a plain decimal number, and it goes into the unique index on `Employer` and into `UniqueKey` as `CardNum` prints by default.

For an event whose point is "this card is not known", a bare decimal is the least useful form. Someone comparing it against a card in hand sees the number printed in another form. Usually that is a facility code and a card code, and sometimes it is hex. Someone who wants to enrol the card afterwards has to split the number by hand.

A concrete case shows the gap. A Wiegand 26 card with facility code 19 and card code 100 arrives as 19 × 65536 + 100 = 1245284. Today the event can only report "1245284". Nobody looking at the card sees the link between that and "19,100" without a calculator.

I want the conversions in this class rather than in each caller. The class already does small value jobs of this kind for its own data. `SetTZAndTimeInTZ` wraps the base time helper and returns `this` for chaining. `UniqueKey` builds its own string from `Ident` and `CardNum`. A card-number view belongs next to the card number in the same spirit. The setters should chain in the same way, so code that builds an event with `SetTZAndTimeInTZ` can go on to set the card number in one expression.

The storage must not move. `CardNum` stays a persistent `uint` with the same name. The `Indexed("Source;TimeUTC;CardNum;Ident", Unique = true)` attribute on `Employer` stays as it is, and so does the `UniqueKey` format. Saved rows and any server that compares keys keep working.

Every new view is computed from `cardNum`, and I mark each one `[NonPersistent]`. XPO already skips get-only properties, so the attribute mainly documents that these are views, not columns. `NonPersistentAttribute` lives in `DevExpress.Xpo`, which the file already imports.

The views are these. `CardNumHex` gives the number as eight upper-case hex digits, so 100 reads "00000064" and 1245284 reads "00130064". `CardFacilityCode` gives bits 16 to 23 as a byte. `CardCode` gives the low 16 bits as a ushort. `IsWiegand26CardNum` tells whether the number fits 24 bits, so the last two views actually mean something. `CardNumWiegand26` joins the two parts as "facility,code", padded to three and five digits, so 1245284 reads "019,00100". Formatting uses `CultureInfo.InvariantCulture`, so the text does not change with the thread culture, which takes the new `System.Globalization` import.

The main edge case is a number wider than 24 bits. The type allows up to 4294967295, and readers other than Wiegand 26 will produce such values. For 16777216 (0x1000000), `IsWiegand26CardNum` is false and `CardNumWiegand26` returns null, not a misleading pair. I considered letting the facility code absorb the high byte as well. That would print a facility above 255, which no card carries, so I prefer null as a clear "not this format".

`CardFacilityCode` and `CardCode` still return the masked bits for wide numbers, because masking is all they claim to do. Their doc comments say they mean something only when `IsWiegand26CardNum` is true.

The bit layout goes into three private constants in their own region: a maximum of 0xFFFFFF, a facility shift of 16 and a card-code mask of 0xFFFF. The getters and setters then share one definition and cannot drift apart. They are private, so no other class comes to depend on them.

Setting takes two paths. `SetCardNum(byte, ushort)` shifts the facility code left by 16 and ORs in the card code. The parameter types already limit both parts to their ranges, so it cannot produce a number outside 24 bits: 19 and 100 give 1245284, and 255 and 65535 give 16777215.

`SetCardNum(string)` accepts the three forms people actually type. Plain decimal digits go through `uint.TryParse` with `NumberStyles.None`, so a sign, spaces inside the number or thousands separators are refused. A "0x" prefix is stripped case-insensitively and the rest is parsed with `AllowHexSpecifier`, since that style does not accept the prefix itself. A comma splits facility from card code. Each part is trimmed and parsed as a byte and a ushort, so "19,100" and "19, 100" both give 1245284. "256,1" fails because 256 overflows a byte, and "19,100,5" fails because "100,5" is not a number.

On failure the method throws `FormatException` with the offending text, and it does not touch `CardNum`. A bad entry then never half-writes the object and never fires a property change. I keep the parser as a private static helper, so the public surface is just the two setters.

Both setters assign through the `CardNum` property, not the field, so `SetPropertyValue` still raises change notification and marks the object modified. Writing `cardNum` directly would skip that, and the change would not save.

The class header comment and the `CardNum` doc comment each get a line naming the new views, and the header says outright that the stored column stays the raw number. No existing comment becomes false.

Tests should pin down these points:
- The round trip: `SetCardNum(19, 100)` gives `CardNum` 1245284, `CardNumHex` "00130064" and `CardNumWiegand26` "019,00100".
- `SetCardNum("0x00130064")`, `SetCardNum("19,100")` and `SetCardNum("1245284")` all store the same value.
- Boundaries: 16777215 is Wiegand 26 and prints "255,65535", while 16777216 is not and yields null.
- Failures: "256,1", "0x", "-5" and null throw `FormatException` and leave a previously set `CardNum` unchanged.
- `UniqueKey` for a given event is the same string before and after any of these calls that store the same number.

@@ -3,9 +3,11 @@
  * nullable UTC time. EmployerV, SourceV and TimeUTCV hand these to code that works with any
  * Event1XPO, and TypeV names the record with a constant. UniqueKey extends the base key with Ident
  * and CardNum, which keeps keys distinct for events that differ only there. SetTZAndTimeInTZ sets
- * the time through the base class.
+ * the time through the base class. The card number can also be read and set as eight hex digits or
+ * as a Wiegand 26 facility code and card code pair; the stored column stays the raw number.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.Xpo;
 
@@ -27,18 +29,104 @@
 
         #endregion
 
+        #region --- Card number layout
+
+        /// <summary>
+        /// Largest raw number a Wiegand 26 reading can carry: 8 bits of facility code above
+        /// 16 bits of card code.
+        /// </summary>
+        private const uint Wiegand26MaxCardNum = 0xFFFFFF;
+        private const int Wiegand26FacilityShift = 16;
+        private const uint Wiegand26CardCodeMask = 0xFFFF;
+
+        private static bool TryParseCardNum(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            int comma = trimmed.IndexOf(',');
+            if (comma >= 0)
+            {
+                byte facilityCode;
+                ushort cardCode;
+                if (!byte.TryParse(trimmed.Substring(0, comma).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out facilityCode)
+                    || !ushort.TryParse(trimmed.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cardCode))
+                    return false;
+                value = ((uint)facilityCode << Wiegand26FacilityShift) | cardCode;
+                return true;
+            }
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         #region --- Event1XPO Members
 
         #region Properties
 
         /// <summary>
-        /// An unsigned 32-bit card number, from 0 to 4294967295.
+        /// An unsigned 32-bit card number, from 0 to 4294967295. CardNumHex and CardNumWiegand26
+        /// show the same value in the forms printed on cards.
         /// </summary>
         private uint cardNum;
         public uint CardNum
         {
             get { return cardNum; }
             set { SetPropertyValue("CardNum", ref cardNum, value); }
+        }
+
+        /// <summary>
+        /// The card number as eight upper-case hex digits, so 100 reads "00000064".
+        /// </summary>
+        [NonPersistent]
+        public string CardNumHex
+        {
+            get { return cardNum.ToString("X8", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True when the card number fits the 24 bits of a Wiegand 26 reading.
+        /// </summary>
+        [NonPersistent]
+        public bool IsWiegand26CardNum
+        {
+            get { return cardNum <= Wiegand26MaxCardNum; }
+        }
+
+        /// <summary>
+        /// Bits 16 to 23 of the card number; meaningful only when IsWiegand26CardNum is true.
+        /// </summary>
+        [NonPersistent]
+        public byte CardFacilityCode
+        {
+            get { return (byte)((cardNum >> Wiegand26FacilityShift) & 0xFF); }
+        }
+
+        /// <summary>
+        /// The low 16 bits of the card number; meaningful only when IsWiegand26CardNum is true.
+        /// </summary>
+        [NonPersistent]
+        public ushort CardCode
+        {
+            get { return (ushort)(cardNum & Wiegand26CardCodeMask); }
+        }
+
+        /// <summary>
+        /// The card number as "facility,code" with three and five digits, so 1245284 reads
+        /// "019,00100". Null when the number does not fit Wiegand 26.
+        /// </summary>
+        [NonPersistent]
+        public string CardNumWiegand26
+        {
+            get
+            {
+                if (!IsWiegand26CardNum)
+                    return null;
+                return string.Format(CultureInfo.InvariantCulture, "{0:D3},{1:D5}", CardFacilityCode, CardCode);
+            }
         }
 
         private EmployerXPO employer;
@@ -126,5 +214,29 @@
             SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
             return this;
         }
+
+        /// <summary>
+        /// Sets CardNum from a Wiegand 26 facility code and card code and returns this, so 19 and
+        /// 100 store 1245284.
+        /// </summary>
+        public NeizvestniyIdentificatorEvent1XPO SetCardNum(byte facilityCode, ushort cardCode)
+        {
+            CardNum = ((uint)facilityCode << Wiegand26FacilityShift) | cardCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets CardNum from decimal digits ("1245284"), hex digits after "0x" ("0x00130064") or
+        /// facility and card code split by a comma ("19,100"), and returns this. Throws
+        /// FormatException for anything else and leaves CardNum unchanged.
+        /// </summary>
+        public NeizvestniyIdentificatorEvent1XPO SetCardNum(string text)
+        {
+            uint value;
+            if (!TryParseCardNum(text, out value))
+                throw new FormatException(string.Format("'{0}' is not a card number.", text));
+            CardNum = value;
+            return this;
+        }
     }
 }
